The indexing progress bar does not move evenly. Init always reports 100 progress steps once there are 100 or more records, but the steps Create actually counts stop short of that. With 101 records progress climbs only to 50 of 100 and then jumps to full at the very end, and with 250 records it stops at 83. BatchCount should be the number of steps the records really fill, and the final record should complete the last step. That way progress moves evenly and reaches BatchCount exactly when the last record is indexed.

Init picks a step size and a step count. Below 100 records each record is one step and there are as many steps as records. From 100 records up, the step size is the ceiling of the record count over 100, computed through a float. The step count is then fixed at 100. In the loop, Create sets _currentBatchIndex to _currentProcIndex divided by _perBatchRecCount, using integer division. After the loop it forces _currentBatchIndex to _batchCount, so the bar reaches the end.

The trouble is that rounding the step size up means the records no longer fill 100 steps. For 250 records the step size is 3, and 250 / 3 is 83, so the bar stops at 83 and then jumps 17 steps when the loop ends. The existing comment above the assignment admits this. For 101 records the step size becomes 2, and the loop only reaches 101 / 2 = 50. Half the bar is then skipped in one final jump. The forced assignment after the loop hides the symptom in the final state but not while indexing runs. The progress bar in the controller polls exactly those intermediate values.

The cause is in Init, not in the loop. _batchCount claims 100 steps, but only ceil(_recCount / _perBatchRecCount) steps exist. The fix is to derive _batchCount from the step size: (_recCount + _perBatchRecCount - 1) / _perBatchRecCount. This still never exceeds 100, because the step size is at least _recCount / 100. The header promise that progress spans at most 100 steps stays true, and I will reword it slightly to say the count is what the rows actually fill.

I also replace the float ceiling with the integer form (_recCount + 99) / 100. It gives the same step size for every realistic count. It keeps the whole calculation in integers, so no float rounding of large counts can enter it. I keep the branch for fewer than 100 records as it is. The general formula would produce the same numbers there. But with zero records the step size would be 0, and the division for the step count would throw. The branch already handles zero by giving 0 steps.

With a short last step, plain integer division in the loop no longer lands on _batchCount at the end. For 250 records, 250 / 3 is still 83, while _batchCount is now 84. Rounding up on every row would be wrong the other way, because a step would count as done as soon as its first row was indexed. So I add a small private helper that computes completed steps from the processed count. It uses floor division, which counts a step only when all its rows are done. Once every record is processed it returns _batchCount, so the short final step completes with the last row. Create calls this helper in place of the bare division.

With that in place, the forced assignment after the loop and its comment about uneven division are no longer needed. Create returns early when RecCount is 0, so whenever the loop runs its last iteration passes _recCount to the helper. That call returns _batchCount. I drop the line and leave the comment about Close merging segments as it is. The 300-document writer reopening also uses _currentProcIndex. I leave it alone, since this change only affects how steps are derived from that counter.

Worked examples under the new lines: 250 records give a step size of 3 and 84 steps. After 249 records the bar shows 83, and the last record shows 84, which equals BatchCount. 101 records give a step size of 2 and 51 steps. The bar advances one step every two records, reaches 50 after 100 records, and reaches 51 on the last one. 100 records give a step size of 1 and 100 steps, the same as today. 40 records give 40 steps, also unchanged. Under the present lines, those first two cases end at 83 of 100 and 50 of 100 before the jump.

A caller will notice that BatchCount is no longer always 100 for large record counts: it becomes 84 for 250 records and 51 for 101. The controller sets the progress bar maximum from BatchCount, with a floor of 1, so the bar simply scales to the new maximum. Its clamp of the value against that maximum still holds. RecCount, CurrentProcIndex and ProcessEndFlag behave exactly as before. After Create, CurrentBatchIndex still equals BatchCount, so the existing test assertion keeps passing.

I also update the comments. The field comment will say that the last step may hold fewer rows. The example in Init will show the real step counts, and the comment in the loop will describe the final step completing on the last row instead of falling short.

For tests, the useful cases are record counts just above 100 and counts that do not divide evenly. For those, BatchCount should equal the ceiling of the count over the step size. CurrentBatchIndex should never exceed BatchCount during the run, and it should reach BatchCount only on the last row. Zero records should still give 0 steps and set the end flag without touching the writer. A count of exactly 100 should keep 100 steps of one record each.

@@ -4,7 +4,8 @@
  * progress step so that progress spans at most 100 steps, and passes the index folder to
  * DeleteDir. Create then feeds each row's twelve columns in order to Index.IndexString, reopens
  * the writer every 300 documents and merges everything into one segment at the end. Init must run
- * first: without it RecCount stays 0 and Create only sets the end flag.
+ * first: without it RecCount stays 0 and Create only sets the end flag. The step count is the
+ * number of steps the rows actually fill, so the last row always completes the last step.
  */
 using System.Data;
 using EvnoRel.Utility;
@@ -24,7 +25,7 @@
         private volatile int _currentProcIndex;
         /// <summary>
         /// These are the rows per progress step and the number of steps; both stay 0 until Init
-        /// runs.
+        /// runs. The last step may hold fewer rows than the others.
         /// </summary>
         private int _perBatchRecCount;
         private int _batchCount;
@@ -73,8 +74,9 @@
         {
             _tempTable = ApplicationDataModule.Instance.DataAccessModule.GetAllInfo();
             _recCount = _tempTable.Rows.Count;
-            // For example, 250 rows give ceil(250 / 100.0) = 3 rows per step and 100 steps, while
-            // 40 rows give 1 row per step and 40 steps.
+            // For example, 250 rows give 3 rows per step and ceil(250 / 3) = 84 steps, the last
+            // holding 1 row; 101 rows give 2 rows per step and 51 steps; 40 rows give 1 row per
+            // step and 40 steps.
             if (_recCount < 100)
             {
                 _perBatchRecCount = 1;
@@ -82,8 +84,11 @@
             }
             else
             {
-                _perBatchRecCount = (int)System.Math.Ceiling((float)_recCount / 100);
-                _batchCount = 100;
+                // Whole-number ceiling, so no floating-point rounding enters the step size.
+                _perBatchRecCount = (_recCount + 99) / 100;
+                // Count the steps the rows really fill: rounding the step size up can leave fewer
+                // than 100 steps, and the last one may be short.
+                _batchCount = (_recCount + _perBatchRecCount - 1) / _perBatchRecCount;
             }
 
             DirectoryProcess dp = new DirectoryProcess();
@@ -132,15 +137,27 @@
                     Index.MaxMergeFactor = 301;
                     Index.MinMergeDocs = 301; //maxBufferedDocs
                 }
-                // With 250 rows and 3 rows per step, the last row gives 250 / 3 = 83, which falls
-                // short of 100 steps.
-                _currentBatchIndex = _currentProcIndex / _perBatchRecCount;
+                // With 250 rows and 3 rows per step, 249 rows give 83 steps and the last row
+                // completes step 84, which equals BatchCount.
+                _currentBatchIndex = CompletedBatches(_currentProcIndex);
             }
-            _currentBatchIndex = _batchCount; //确保在for循环不能完全整除时索引生成进度能达到100%
             // Close merges all segments into one before disposing the writer, and the end flag is
             // set only after that.
             Index.Close();
             _processEndFlag = true;
         }
+        /// <summary>
+        /// 根据已处理记录数计算已完成的批次数。
+        /// </summary>
+        private int CompletedBatches(int processedCount)
+        {
+            // A step counts once all of its rows are indexed; the short last step completes with
+            // the last row.
+            if (processedCount >= _recCount)
+            {
+                return _batchCount;
+            }
+            return processedCount / _perBatchRecCount;
+        }
     }
 }
